The reference encoder screen can show the raw count, but nothing on the view model relates that count to the configured zero position, pulses per rotation or electrical periods. An operator aligning a motor has to work out by hand where the shaft stands.

Please offer the view two more readings in degrees: the shaft angle measured from the configured zero, and the angle within the current electrical period. Both should stay at or above 0 and below 360, follow every change of count or settings, and be empty while the settings cannot give an answer. Existing properties must keep their values.

The view model today is a set of independent slots. The header comment says so plainly: each setter stores its value, raises a notification for that one property only, and no property is derived from another. The setters for PulsesPerRotation, ElectricalPeriods, ZeroPosition and EncoderCount bear this out, since each one assigns its field and announces only its own name.

That leaves a gap between the settings and the reading. The configuration holds everything needed to turn a count into a position: how many pulses make a turn, where zero lies, and how many electrical periods fit in a turn. Yet these values never meet. Whoever looks at the screen sees a count beside three settings and has to do the modular arithmetic in their head, which is awkward when the count is negative or has run through several turns.

EncoderAngle does not fill that gap. The comment in the count setter warns that setting the count leaves EncoderAngle untouched and that the updating code must set both for them to agree. It is an int, so it can only carry whole units, and it is whatever the outside code chooses to store. I do not want to change its meaning, because existing code probably assigns it from a device reading and expects to get the same number back.

So I add two read-only properties, MechanicalAngle and ElectricalAngle, computed on demand from the stored fields. Having no setter matters here: no caller can push a value that disagrees with the count. The alternative of caching the results in fields and refreshing them from each setter would create more state to keep in step for no gain, as the arithmetic is a handful of integer operations.

For the shaft angle I subtract the zero position from the count, reduce the result modulo the pulses per rotation, and scale to 360 degrees. This rests on one assumption: the count advances by one per pulse, and the zero position is expressed in the same unit. That is the natural reading of the names, but it should be checked against whatever fills these values, because a decoder that counts several edges per pulse would need the setting to hold counts per turn. I put the assumption in the property's comment.

Take 1000 pulses per rotation, 4 electrical periods, a zero position of 100 and a count of 300. Under the present lines the view receives those four numbers and nothing more. With the new properties the distance from zero is 200 pulses, so MechanicalAngle is 72. ElectricalAngle multiplies 200 by 4 to get 800, which is still below 1000, and gives 288.

A negative count shows why the wrap needs care. With the same settings and a count of -50, the difference is -150, and the C# remainder operator keeps the sign, so -150 % 1000 is still -150. Adding one rotation brings it to 850, which makes MechanicalAngle 306. The electrical side takes 850 times 4, or 3400, keeps the remainder 400, and gives 144. Without that correction the readings would jump to negative values just below the zero position.

Integer width is the other trap. The count is signed and the zero position is unsigned, so I widen the count to long before subtracting; even the lowest count minus the highest zero position fits easily. After the wrap the pulse number is never negative and is smaller than one rotation, so I hand it on as a ulong. Its product with the electrical periods is then at most the product of two 32-bit values, which a ulong always holds, whereas a long could overflow at the extreme.

I could derive the electrical angle from the mechanical one by multiplying degrees and taking a floating-point remainder. That is shorter, but rounding could leave a position that lies exactly on a period boundary a hair under 360 instead of at 0. With the example settings and a count of 350, the distance is 250 pulses, times 4 is 1000, and the integer remainder is exactly 0. Doing the wrap on whole pulses and converting to degrees last keeps that boundary clean.

The settings can legitimately be 0. The comment in the PulsesPerRotation setter states that any uint is accepted, including 0, so I have to decide what an angle means before configuration. Returning 0 would look like a genuine reading at the zero position, which is misleading during alignment. Both properties are therefore nullable and return null when the pulses per rotation are 0; ElectricalAngle also returns null when the electrical periods are 0. A normal text binding should render null as blank.

Computed properties are only useful to a binding if something announces them. The pulses per rotation, the zero position and the count affect both angles, so their setters call a small shared method that raises both names. The electrical periods affect only the electrical angle, so that setter raises just the one. In each case the existing notification goes first and the derived ones follow, after the field already holds the new value, so a listener that reads back immediately sees a consistent result.

Existing users should be unaffected apart from those extra notifications. The presenter for this screen assigns a new PlotModel to the view model, and the module registers the type with the container; neither depends on the settings having no dependents. A listener that reacts to every property name without filtering would now run more often when a count arrives, which is probably harmless but is the one visible side effect. The view itself still has to bind to the new names before anything appears on screen.

The header comment would become false, since it claims that a setter notifies for one property only and that nothing is recomputed. I rewrite it to separate the stored properties from the two computed ones and to say which setters announce them. The comment in the count setter about EncoderAngle remains true, because that property is still set separately and I leave it as it is.

Tests should pin the values worked out above: 72 and 288 at a count of 300, 306 and 144 at -50, and an electrical angle of exactly 0 at 350. They should also check that both angles are null with no pulses per rotation, that only the electrical one is null when just the periods are missing, and that a count equal to the zero position gives 0 for both. Finally, a test listening to property changes should confirm that setting the electrical periods announces ElectricalAngle but not MechanicalAngle, while the other three inputs announce both.

@@ -1,9 +1,10 @@
 /*
  * Exposes reference encoder configuration, live readings, a plot model and six button commands as
- * bindable properties for a view. Each getter returns its backing field. Each setter stores the
- * value unchanged and raises a change notification for that one property only. No property is
- * derived from another, so nothing is recomputed here. The commands are not created in this class
- * and stay null until code outside it assigns them.
+ * bindable properties for a view. The getter of a stored property returns its backing field, and
+ * its setter keeps the value unchanged and raises a change notification. MechanicalAngle and
+ * ElectricalAngle have no backing field: they are computed from the count, the zero position and
+ * the scale settings, and the setters of those inputs announce them as well. The commands are not
+ * created in this class and stay null until code outside it assigns them.
  */
 using SYRELIX.infrastructure;
 using OxyPlot;
@@ -85,6 +86,7 @@
                 // the current value again still raises a notification.
                 _pulsesPerRotation = value;
                 RaisePropertyChanged(() => PulsesPerRotation);
+                RaiseDerivedAnglesChanged();
             }
         }
 
@@ -96,6 +98,8 @@
             {
                 _electricalPeriods = value;
                 RaisePropertyChanged(() => ElectricalPeriods);
+                // The mechanical angle does not depend on the electrical periods.
+                RaisePropertyChanged(() => ElectricalAngle);
             }
         }
 
@@ -107,6 +111,7 @@
             {
                 _zeroPosition = value;
                 RaisePropertyChanged(() => ZeroPosition);
+                RaiseDerivedAnglesChanged();
             }
         }
         public int EncoderCount
@@ -119,6 +124,7 @@
                 // must set both for them to agree.
                 _encoderCount = value;
                 RaisePropertyChanged(() => EncoderCount);
+                RaiseDerivedAnglesChanged();
             }
         }
         public int EncoderAngle
@@ -130,6 +136,80 @@
                 _encoderAngle = value;
                 RaisePropertyChanged(() => EncoderAngle);
             }
+        }
+        #endregion
+
+        #region Derived Readings
+        private const double DegreesPerRotation = 360.0;
+
+        /// <summary>
+        /// Shaft angle in degrees from the configured zero position, at least 0 and below 360.
+        /// Assumes one count per pulse and a zero position given in the same unit. Null while
+        /// PulsesPerRotation is 0, because the count cannot be scaled without it.
+        /// </summary>
+        public double? MechanicalAngle
+        {
+            get
+            {
+                if (_pulsesPerRotation == 0)
+                {
+                    return null;
+                }
+
+                return ToDegrees(GetPulsesFromZero());
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees within the current electrical period, at least 0 and below 360. Null
+        /// while PulsesPerRotation or ElectricalPeriods is 0.
+        /// </summary>
+        public double? ElectricalAngle
+        {
+            get
+            {
+                if (_pulsesPerRotation == 0 || _electricalPeriods == 0)
+                {
+                    return null;
+                }
+
+                // Wrapping whole pulses before converting to degrees keeps period boundaries at
+                // exactly 0. The product of two 32-bit values always fits in a ulong.
+                ulong scaledPulses = GetPulsesFromZero() * _electricalPeriods;
+                return ToDegrees(scaledPulses % _pulsesPerRotation);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the zero position in pulses, wrapped into a single rotation. Must only be
+        /// called while PulsesPerRotation is not 0.
+        /// </summary>
+        private ulong GetPulsesFromZero()
+        {
+            long pulses = ((long)_encoderCount - _zeroPosition) % _pulsesPerRotation;
+
+            // The remainder keeps the sign of the difference, so positions before zero are moved
+            // up by one rotation.
+            if (pulses < 0)
+            {
+                pulses += _pulsesPerRotation;
+            }
+
+            return (ulong)pulses;
+        }
+
+        private double ToDegrees(ulong pulses)
+        {
+            return pulses * DegreesPerRotation / _pulsesPerRotation;
+        }
+
+        /// <summary>
+        /// Announces both computed angles after a change to an input that they share.
+        /// </summary>
+        private void RaiseDerivedAnglesChanged()
+        {
+            RaisePropertyChanged(() => MechanicalAngle);
+            RaisePropertyChanged(() => ElectricalAngle);
         }
         #endregion
 
